When test points fail validation, the user is told only that there are invalid rows, not which ones. With up to thirty rows checked, they have to hunt for a zero rate at the wrong pressure, and may fix one row only to be stopped by the next. The error should identify every offending row by its position in the grid, alongside the existing text.

ValidateTestData walks the test points up to maxNumOfPoints and returns as soon as one row fails. The result carries CoreStrings.Validation_InvalidRows and nothing else, although the loop index holds the position of the bad row at that moment. So the information is thrown away twice: the failing row is not named, and the rows after it are never looked at. The default limit is thirty rows, which is enough to make a bare "something is wrong" message tedious to act on.

I want the loop to finish its range and collect the failing positions, then build one result from them. Returning at the first failure with its number would be smaller, but the user would still discover bad rows one at a time. The gas and liquid branches differ only in which rate they compare with zero, so I fold that choice into one boolean and keep a single pressure comparison and a single place where a row is recorded. Comparing each rate with zero inside the conditional means I do not depend on the two rate properties sharing a type.

Take a reservoir pressure of 3000 and four defined gas rows, where rows two and four have rate 0 at 2500 and 2000 and the others have a positive rate. Today the loop stops at row two and the error content is just the Validation_InvalidRows text. Afterwards both rows are recorded and the content is that same text followed by " (2, 4)". If the only zero-rate row sits at 3000, AlmostEqual holds, nothing is recorded, and the result is valid both before and after.

The numbers count from one, because a user counts rows that way, and they follow the order of the collection. If the grid lets the user sort its display separately, the numbers could disagree with what is on screen; that still has to be checked. I put them in parentheses after the resource text so that the text stays intact and no new translated string is needed. The content remains a string, but anything that compares it for equality with the resource will notice the difference. Another small consequence is that IsDefined now runs on rows after the first failure; it is probably a plain query, and a fully valid grid already calls it for every row in range.

The verdict itself must not move: the same inputs pass or fail as before, including a null collection or fluid link, which still passes. Tests should pin down two failing rows both being listed, a single failure listing just one number, the liquid basis reading the liquid rate, undefined rows being skipped without shifting the numbering, and a bad row beyond maxNumOfPoints being neither reported nor counted. The summary comment says the method returns at the first failing row, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * perforation view model with an IPR model, it picks how many rows to check from the IPR model
  * type. It then runs ValidateTestData against the perforation's fluid link. A row fails when it is
  * defined but shows zero flow for the calculation basis while its bottom-hole flowing pressure
- * differs from reservoir pressure.
+ * differs from reservoir pressure. The error names every failing row by its position, counted
+ * from one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns at the first failing row; a null collection or fluid link passes. Example: with
+        /// Checks every row up to the limit and lists the positions of all failing rows, counted
+        /// from one, after the error text; a null collection or fluid link passes. Example: with
         /// reservoir pressure 3000, a defined gas row with rate 0 at 2500 is invalid, while rate 0
         /// at 3000 passes because zero flow at reservoir pressure is consistent.
         /// </summary>
@@ -74,6 +77,7 @@
         {
             if (testPoints != null && fluidLink != null)
             {
+                var invalidRows = new List<int>();
                 for (var i = 0; i < testPoints.Count && i < maxNumOfPoints; i++)
                 {
                     CompletionTestPoint testPoint = testPoints[i].Data;
@@ -82,21 +86,18 @@
                     // skipped, even with a zero rate.
                     if (testPoint.IsDefined(isGasFlow, fluidLink, formationPressure, true))
                     {
-                        if (isGasFlow)
+                        var isZeroFlow = isGasFlow ? testPoint.GasFlowRate == 0 : testPoint.LiquidFlowRate == 0;
+                        if (isZeroFlow && !DataHelper.AlmostEqual(fluidLink.ReservoirPressure, testPoint.BottomHoleFlowingPressure))
                         {
-                            if (testPoint.GasFlowRate == 0 && !DataHelper.AlmostEqual(fluidLink.ReservoirPressure, testPoint.BottomHoleFlowingPressure))
-                            {
-                                return new ValidationResult(false, CoreStrings.Validation_InvalidRows);
-                            }
-                        }
-                        else
-                        {
-                            if (testPoint.LiquidFlowRate == 0 && !DataHelper.AlmostEqual(fluidLink.ReservoirPressure, testPoint.BottomHoleFlowingPressure))
-                            {
-                                return new ValidationResult(false, CoreStrings.Validation_InvalidRows);
-                            }
+                            invalidRows.Add(i + 1);
                         }
                     }
+                }
+
+                if (invalidRows.Count > 0)
+                {
+                    var message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", CoreStrings.Validation_InvalidRows, string.Join(", ", invalidRows));
+                    return new ValidationResult(false, message);
                 }
             }
 
